When viewing ended IM channels, users can search by who started the channel or when it was created, but not by when it ended. Offer Date Ended as a search choice in that view, so a conversation can be found by its closing date. Other views should search as they do now.

The search choices that begin with StartedBy always offer StartedBy and DateCreated, and add more only when RenderMode is Manager. In InactiveIM mode the user is therefore left with the starter and the creation date, although the end date is what sets an ended channel apart. The filter has the same gap: its date comparison next to EnabledText covers DateModified, and nothing there handles an end date. Both sides need the new value, because a choice without a matching case would probably leave the list unfiltered.

I add the choice only for InactiveIM, after the two existing entries, so their order holds and Manager still gets its own extras. Its value is DateDeleted, in line with DateCreated and DateModified. The new case compares text the way the DateModified case does: convert from UTC to the user's time zone, render as a string, check that it contains the criteria. Parsing the criteria into a real date range would be stricter, but it would make this one choice behave unlike its neighbours and reject partial input such as a month and day.

The end date is DateInactiveUTC, falling back to DateModifiedUTC when that is empty. Take a channel created on 3/10/2024 and ended on 3/14/2024, with a user in UTC and US formatting. Today, searching "3/14" by DateCreated misses it, since the created text has 3/10. With DateDeleted the compared text starts with 3/14/2024, so "3/14" keeps the row and "3/15" drops it.

The chosen type appears to be remembered between views, so DateDeleted could still be set when the user moves to active channels. There the fallback would silently filter on the modified date, so I apply the comparison only in InactiveIM and let every row through otherwise. Tests should pin down the choice appearing only in that mode, the fallback for an empty DateInactiveUTC, and the leftover type having no effect elsewhere. It still has to be checked that the hosting page sets RenderMode before it reads the choices.

@@ -61,6 +61,11 @@
 
                 oList.Add(new ListItem(GlobalStrings.StartedBy, "StartedBy"));
                 oList.Add(new ListItem(GlobalStrings.DateCreated, "DateCreated"));
+                // Only ended channels have an end date to search on.
+                if (RenderMode == ChatChannelHelper.Mode.InactiveIM)
+                {
+                    oList.Add(new ListItem(GlobalStrings.DateEnded, "DateDeleted"));
+                }
                 if (RenderMode == ChatChannelHelper.Mode.Manager)
                 {
                     oList.Add(new ListItem(GlobalStrings.DateModified, "DateModified"));
@@ -280,6 +285,17 @@
                         break;
                     case "DATEMODIFIED":
                         displayItem = HelperClasses.UserHelper.ManagementUser.TimeZone.ConvertFromUtc(o.DateModifiedUTC).ToString().ContainsInvariant(SearchCriteria.ToLowerInvariant());
+                        break;
+                    case "DATEDELETED":
+                        // The search type is kept in the session, so it can still be set when another
+                        // mode is shown; those modes have no end date and stay unfiltered.
+                        if (RenderMode == ChatChannelHelper.Mode.InactiveIM)
+                        {
+                            // Uses the same fallback as the Date Ended column, so the search matches
+                            // the date the user sees.
+                            DateTime dateEndedUTC = o.DateInactiveUTC ?? o.DateModifiedUTC;
+                            displayItem = HelperClasses.UserHelper.ManagementUser.TimeZone.ConvertFromUtc(dateEndedUTC).ToString().ContainsInvariant(SearchCriteria.ToLowerInvariant());
+                        }
                         break;
                     case "ENABLEDTEXT":
                         // A channel matches when its shown localized Yes or No text contains the
